The two wallet actions, making a wallet preferred and switching its visibility, each carry their own copy of the "ask first, stop on No" step. The rule that only an explicit No cancels is explained beside just one of the copies, so the two can drift apart. The wallet constructors also repeat the same user id and wallet type assignments. State the confirmation rule once for both actions and store the wallet's values in one place. Questions, cancel behaviour, server methods, argument order and the way callers start an action must all stay as they are.

Both action classes have a Call method with the same skeleton. It shows a question through MessageHelper.ShowQuestionMessage, compares the result with DialogResult.No, returns on a match and otherwise starts SimplifiedServiceCall.AsyncCall. What really differs is the question text, the pair of method ids and the argument array. The skeleton is the rule of this family of actions, yet the base class knows nothing about it.

That matters because the rule is slightly unusual. The comparison is against No, not against Yes, so any other dialog result goes on to the server. The comment saying so sits in MakeUserWalletPreferredActionLogic only; the visibility action has the same comparison without the explanation. Someone who tightens or rewords one of them has no hint that the other exists, and the two wallet actions would then treat a dismissed dialog differently.

The constructors have a smaller form of the same problem. The private constructor stores the report context, server and player flag, while each protected one goes on to assign userId and walletType itself. The state of one object is therefore filled in at two levels, and the second level is written out twice. The only real difference between the two wallet kinds is where the id comes from, PlayerGuid or AgentGuid, and whether the flag is true or false.

I will move Call into BaseUserWalletPreferredActionLogic as an ordinary public method. It shows the text from an abstract Question property, returns on No, and otherwise runs an abstract StartServerCall. Each subclass then supplies its question and its server call and nothing else. The comment about the explicit No moves along with the comparison, so it now covers both actions.

One alternative is a small protected helper that asks and returns a bool, with both Call methods kept. That shares the comparison, but each subclass still has to remember to use it and to return early, which is the very step I want to stop repeating. With Call in the base, an action cannot reach the server without passing the question first.

Another alternative goes further and has the base make the AsyncCall too, with the subclasses handing over method ids and arguments. I decided against it. The base would have to spell out the type of the MethodIdCM members, which these lines never state, and it would need several more hooks for a single statement. Leaving the AsyncCall whole in each subclass also keeps the method id next to the arguments that belong to it, where the comment on argument order is useful.

Take a wallet that is visible at construction. Today the visibility action asks QUESTION_HIDE_WALLET; on No it returns, and on Yes it calls the server with the user id, the wallet type and false, since it sends !visible. Afterwards Question returns QUESTION_HIDE_WALLET for the same snapshot, the base compares the answer with No in the same way, and StartServerCall sends the same three values with false last. For a hidden wallet the question is QUESTION_SHOW_WALLET and the last value is true, both before and after.

Now take the preferred action on a player wallet with an answer that is neither Yes nor No, say DialogResult.Cancel. Today that is not equal to No, so MAKE_PLAYER_WALLET_PREFERRED goes out with the user id and then the wallet type. Under the shared Call the same comparison lets it through and the same call starts. It may be debatable whether Cancel ought to proceed, but that is a question of behaviour and I leave it alone; after this there is at least one place to settle it.

For the constructors, the private one takes the user id, wallet type, server, player flag and report context, and assigns all five fields. The two protected ones become pure mappings with empty bodies. The fields are readonly and are still assigned during construction, so nothing changes for the subclasses that read them. The wallet's properties are now read together in the chained call instead of partly in the body. That could only matter if one of those getters had side effects, and they are probably plain accessors.

The wallet actions elsewhere in the program build one of the two concrete classes from the selected wallet and the current report context, and then invoke Call() on it. A public method inherited from the base satisfies that without any change on their side, and the public constructors of both classes keep their signatures. The new abstract members would break any further subclass of the base declared in another file. I expect there is none, since the class exists for these two actions, but a quick search of the project has to confirm it before merging.

Two comments would become false and need to follow the code. The header describes the subclasses as only picking a method id and speaks of each Call asking first; it should say that the base asks and that a subclass supplies the question and the server call. The summary on the base class explains that the protected constructors fill in the id and wallet type after chaining, which will no longer be so. The comments on the visibility question and on the negated value stay true and travel with the expressions they explain.

A test should pin the confirmation rule once, through a small subclass of the base that returns a fixed question and records whether StartServerCall runs: not on No, but on Yes and on Cancel. ShowQuestionMessage looks like a static call that probably opens a real dialog, so such a test needs some way to supply the answer, and I would not add that machinery here. Without it, a manual pass is enough: both actions, for a player and an agent wallet, answered once with No and once with Yes, and the visibility action from both starting states.

@@ -1,10 +1,10 @@
 /*
  * Defines the confirm-then-call actions that make a player or agent wallet preferred or toggle its
  * visibility, plus a small status label type. The base class takes either wallet kind and keeps
- * the user id, wallet type, server and a player flag, so each subclass only picks the player or
- * agent method id. Each Call asks the user first, then starts an async server call with
- * MethodCallCompleted as its callback, which reloads the report. WalletStatus turns the preferred
- * and visible flags into one display string.
+ * the user id, wallet type, server and a player flag. Its Call asks the user first and stops on No;
+ * each subclass supplies only the question and the async server call, picking the player or agent
+ * method id. Every such call has MethodCallCompleted as its callback, which reloads the report.
+ * WalletStatus turns the preferred and visible flags into one display string.
  */
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -16,9 +16,8 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.Wallet
 {
 	/// <summary>
-	/// Each protected constructor first chains to the private one, which stores the report context,
-	/// server and player flag, and then fills in the user id and wallet type from its own wallet
-	/// kind.
+	/// Holds the confirmation step that the wallet actions share. Each protected constructor only
+	/// reads the values off its own wallet kind; the private one stores them all.
 	/// </summary>
 	abstract class BaseUserWalletPreferredActionLogic
 	{
@@ -36,21 +35,19 @@
 		private readonly ReportsBase.IReportContext reportContext;
 
 		protected BaseUserWalletPreferredActionLogic(BLPlayerWallet playerWallet, ReportsBase.IReportContext reportContext)
-			: this(reportContext, playerWallet.Server, true)
+			: this(playerWallet.PlayerGuid, playerWallet.WalletType, playerWallet.Server, true, reportContext)
 		{
-			userId= playerWallet.PlayerGuid;
-			walletType = playerWallet.WalletType;
 		}
 
 		protected BaseUserWalletPreferredActionLogic(BLAgentWallet agentWallet, ReportsBase.IReportContext reportContext)
-			: this(reportContext, agentWallet.Server, false)
+			: this(agentWallet.AgentGuid, agentWallet.WalletType, agentWallet.Server, false, reportContext)
 		{
-			userId= agentWallet.AgentGuid;
-			walletType= agentWallet.WalletType;
 		}
 
-		private BaseUserWalletPreferredActionLogic(ReportsBase.IReportContext reportContext, IServer server, bool isPlayer)
+		private BaseUserWalletPreferredActionLogic(BLBaseGUID userId, BLBaseGUID walletType, IServer server, bool isPlayer, ReportsBase.IReportContext reportContext)
 		{
+			this.userId = userId;
+			this.walletType = walletType;
 			this.reportContext = reportContext;
 			this.server = server;
 			this.isPlayer = isPlayer;
@@ -65,6 +62,29 @@
 			if (eventArgs.IsLoaded)
 				reportContext.ReloadReport();
 		}
+
+		/// <summary>
+		/// The text put to the user before anything is sent to the server.
+		/// </summary>
+		protected abstract string Question { get; }
+
+		/// <summary>
+		/// Asks the user first, then starts the server call of the action at hand.
+		/// </summary>
+		public void Call()
+		{
+			// Only an explicit No cancels; any other dialog result goes on to the call.
+			if (MessageHelper.ShowQuestionMessage(Question) == DialogResult.No)
+				return;
+
+			StartServerCall();
+		}
+
+		/// <summary>
+		/// Starts the async server call. Reached only when the user has not answered No, so
+		/// implementations ask nothing themselves and pass MethodCallCompleted as the callback.
+		/// </summary>
+		protected abstract void StartServerCall();
 	}
 
 	class MakeUserWalletPreferredActionLogic : BaseUserWalletPreferredActionLogic
@@ -79,12 +99,13 @@
 		{
 		}
 
-		public void Call()
+		protected override string Question
 		{
-			// Only an explicit No cancels; any other dialog result goes on to the call.
-			if (MessageHelper.ShowQuestionMessage(Properties.Resources.QUESTION_MAKE_PREFERRED) == DialogResult.No)
-				return;
+			get { return Properties.Resources.QUESTION_MAKE_PREFERRED; }
+		}
 
+		protected override void StartServerCall()
+		{
 			// The server gets the arguments in this order: user id, then wallet type.
 			SimplifiedServiceCall.AsyncCall(isPlayer ? MethodIdCM.MAKE_PLAYER_WALLET_PREFERRED : MethodIdCM.MAKE_AGENT_WALLET_PREFERRED,
 				server, new object[] { userId, walletType }, MethodCallCompleted);
@@ -111,13 +132,18 @@
 			visible = agentWallet.Visible;
 		}
 
-		public void Call()
+		protected override string Question
 		{
-			// The question follows the current state: a visible wallet is offered hiding, and a
-			// hidden one is offered showing.
-			if (MessageHelper.ShowQuestionMessage(visible ? Properties.Resources.QUESTION_HIDE_WALLET : Properties.Resources.QUESTION_SHOW_WALLET) == DialogResult.No)
-				return;
+			get
+			{
+				// The question follows the current state: a visible wallet is offered hiding, and a
+				// hidden one is offered showing.
+				return visible ? Properties.Resources.QUESTION_HIDE_WALLET : Properties.Resources.QUESTION_SHOW_WALLET;
+			}
+		}
 
+		protected override void StartServerCall()
+		{
 			// Sends the negated snapshot, so a wallet that was visible is set to hidden and the
 			// reverse.
 			SimplifiedServiceCall.AsyncCall(isPlayer ? MethodIdCM.SET_PLAYER_WALLET_VISIBILITY : MethodIdCM.SET_AGENT_WALLET_VISIBILITY,
